A book title or author longer than 200 characters is saved cut short, yet the form still reports the row as added. The user never learns that part of the text was lost. Such input should be refused with a clear message, and the boxes should not accept more than fits.

The click handler rejects a title that is blank after trimming, then sends both boxes to the INSERT as parameters declared `SqlDbType.NVarChar, 200`. When a parameter has an explicit size on a variable-length type, SqlClient sends at most that many characters. A longer title or author is therefore cut to its first 200 characters without any error. Nothing limits the text boxes either, so a pasted paragraph goes straight through. For a 250-character title, the code stores the first 200 characters and shows "تعداد ردیفهای اضافه شده : 1", which looks like a complete success.

I handle this in two ways. First, the handler checks `Text.Length` against 200 for each box after the blank-title check and before any connection is opened. A failing box gets its own message in `lblResult`, following the existing early-return style. Second, the boxes get `MaxLength = 200` so typing and pasting stop at the limit. `MaxLength` alone is not enough, because it does not stop code from assigning `Text` directly, and the database tests probably fill the form that way. The handler check is the one that actually protects the data. I could raise the parameter size or drop it instead, but the column is probably sized to match, so the server would then fail with a truncation error. Refusing the input early gives the clearer result.

The length check counts the untrimmed text, because the untrimmed text is what goes into the parameter. A title of exactly 200 characters still passes and inserts as before. Blank titles keep their existing message, and that check stays first, so a whitespace-only title still gets it. The comment "Only the title is checked" becomes misleading once the author is length-checked, so I reword it to say the title is the only field checked for blankness.

With the change, a 250-character title shows "عنوان کتاب نباید بیشتر از 200 کاراکتر باشد" and no row is inserted. A normal title such as "abc" with an empty author still inserts one row. A test should set a 201-character title through `Text` and assert that the message appears. It should also cover a 201-character author, and check that a 200-character title still inserts.

@@ -33,10 +33,22 @@
 
         private void btnDo_Click(object sender, EventArgs e)
         {
-            // Only the title is checked; an empty author is still inserted as an empty string.
+            // Only the title is checked for blankness; an empty author is still inserted as an empty string.
             if (txtTitle.Text.Trim() == "")
             {
                 lblResult.Text = "عنوان کتاب را وارد کنید";
+                return;
+            }
+            // The parameters below are NVarChar(200), which would silently cut longer text,
+            // so over-long values are refused instead of being stored shortened.
+            if (txtTitle.Text.Length > 200)
+            {
+                lblResult.Text = "عنوان کتاب نباید بیشتر از 200 کاراکتر باشد";
+                return;
+            }
+            if (txtAuthor.Text.Length > 200)
+            {
+                lblResult.Text = "نام نویسنده نباید بیشتر از 200 کاراکتر باشد";
                 return;
             }
             try
@@ -73,12 +85,14 @@
             this.label1.Text = "عنوان کتاب";
             this.txtTitle.Location = new Point(12, 12);
             this.txtTitle.Name = "txtTitle";
+            this.txtTitle.MaxLength = 200;
             this.txtTitle.Size = new Size(294, 23);
             this.label2.Location = new Point(312, 44);
             this.label2.Size = new Size(100, 20);
             this.label2.Text = "نویسنده";
             this.txtAuthor.Location = new Point(12, 41);
             this.txtAuthor.Name = "txtAuthor";
+            this.txtAuthor.MaxLength = 200;
             this.txtAuthor.Size = new Size(294, 23);
             this.btnDo.Location = new Point(212, 70);
             this.btnDo.Name = "btnDo";
